When a tray or floating-ball frame cannot be drawn, the errors are unhelpful and can leak resources. A zero size or a cat picture that was already disposed ends in GDI+'s bare "Parameter is not valid", after a bitmap has already been allocated. A failure while turning the frame into an icon says nothing about which frame failed, and can leave a native icon handle behind. Failures should name their cause and leave nothing allocated.

Draw allocates the bitmap first and only then reads the cat picture. It reads `cat.Width` and `cat.Height` inside the `DrawImage` call. If the picture was disposed elsewhere, and the tray and the floating ball probably share one, GDI+ throws an ArgumentException whose message is only "Parameter is not valid". By then the new Bitmap exists and is never returned, so it waits for the finalizer. A size below one has the same problem, because the `Bitmap` constructor fails with that same text. The floating ball passes `Ball - 12`, so a small ball size would run into this.

I check both things before the bitmap exists. A size below 1 throws an ArgumentOutOfRangeException that names `size` and carries its value. When `cat` is not null, its width and height are read once inside a try. An ArgumentException from that read is rethrown as an ArgumentException on `cat`, with a message saying the picture can no longer be read and was probably disposed, and with the original as the inner exception. Both exception types are still ArgumentException, so any caller that catches that type today keeps working. Only the messages get sharper. `DrawImage` then uses the values already read instead of reading the properties again. I considered wrapping the whole drawing body in a try so the bitmap could be disposed on any failure. That would mean reindenting the entire method for little gain, because checking first covers the two realistic causes.

TrayIcon has the second weakness. `GetHicon` turns a GDI+ failure into an ExternalException that does not say which frame failed. I catch that and throw an ExternalException again, keeping the same type and the inner exception, with a message that names the pixel size and the phase, such as "the 16px Scanning frame". `Icon.FromHandle` runs after the handle already exists. If it throws, the caller never gets the handle and cannot pass it to Release. So on that path I release the handle myself, set `handle` to zero, and rethrow. The summary comment gains a sentence saying that no handle is left behind on failure.

Two examples show the difference. Draw with size 0 and a valid picture: today it throws "Parameter is not valid" from the constructor. Afterwards it throws ArgumentOutOfRangeException for `size` with actual value 0, and no bitmap is made. Draw with size 32 and a disposed picture: today a 32×32 bitmap is allocated and then abandoned when `cat.Width` throws. Afterwards the error names `cat` and the likely disposal, and nothing is allocated. Frames with a valid size and a live picture draw exactly as before, and a null picture still falls back to the tinted ellipse.

A test should pin down that Draw with size 0 throws ArgumentOutOfRangeException with ParamName "size". It should also pin down that Draw with a disposed Bitmap as `cat` throws ArgumentException with ParamName "cat" and a non-null inner exception. A third check is that a normal call still returns a bitmap of the requested size.

@@ -87,12 +87,23 @@
 
         /// <summary>
         /// Draws the frame at size and returns it as an icon whose native handle comes out in
-        /// handle, to be given back to Release once the icon is no longer shown.
+        /// handle, to be given back to Release once the icon is no longer shown. If the icon cannot
+        /// be made, no handle is left behind.
         /// </summary>
         public static Icon TrayIcon(Image cat, IconFrame f, int size, Color tint, out IntPtr handle) {
             using (var bmp = Draw(cat, f, size, tint)) {
-                handle = bmp.GetHicon();
-                return Icon.FromHandle(handle);
+                try {
+                    handle = bmp.GetHicon();
+                } catch (ExternalException ex) {
+                    throw new ExternalException($"GDI+ could not turn the {size}px {f.Phase} frame into an icon handle.", ex);
+                }
+                try {
+                    return Icon.FromHandle(handle);
+                } catch {
+                    Release(handle);
+                    handle = IntPtr.Zero;
+                    throw;
+                }
             }
         }
 
@@ -102,6 +113,16 @@
         }
 
         public static Bitmap Draw(Image cat, IconFrame f, int size, Color tint) {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "An icon frame needs a size of at least one pixel.");
+            int catW = 0, catH = 0;
+            if (cat != null) {
+                // A picture disposed elsewhere only reports "Parameter is not valid" from GDI+.
+                try { catW = cat.Width; catH = cat.Height; }
+                catch (ArgumentException ex) {
+                    throw new ArgumentException("The cat picture can no longer be read; it was probably disposed while frames still use it.", nameof(cat), ex);
+                }
+            }
             var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bmp)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -115,7 +136,7 @@
                         new float[] { 0, 0, 0, 1, 0 }, new[] { tint.R / 255f, tint.G / 255f, tint.B / 255f, 0, 1 } });
                     using (var ia = new ImageAttributes()) {
                         ia.SetColorMatrix(m);
-                        g.DrawImage(cat, Rectangle.Round(box), 0, 0, cat.Width, cat.Height, GraphicsUnit.Pixel, ia);
+                        g.DrawImage(cat, Rectangle.Round(box), 0, 0, catW, catH, GraphicsUnit.Pixel, ia);
                     }
                 } else using (var b = new SolidBrush(tint)) g.FillEllipse(b, box);
 
